When one received text holds several commands, each ending with the suffix, only the first is carried out. Everything after the first suffix is silently thrown away. TCP reads can join messages sent back to back, so unity and ribbon commands get lost with no log entry. Every complete command in a received text should be parsed and run, in the order it was sent.

Today Handle finds the first occurrence of _suffix and keeps only the text before it. It parses that text with JObject.Parse and posts one Execute call to the captured context. The comment says the link hands on one message at a time. That holds for the log view's queue, which cuts each pending message at "#Systemhzcryp" before enqueuing it. It probably does not hold for the TCP client path. That path enqueues new TCPMessage(client, message) with whatever text a read produced, and a handler built with "#HzUnity" is registered on it. A stream read has no message boundaries, so two commands written close together can arrive in one string. The second one is then dropped with no trace.

For example, with suffix "#S" the text {"Cmd":1}#S{"Cmd":2}#S gives only {"Cmd":1} under the present lines, and Cmd 2 never reaches Execute. Under the new lines both segments are parsed and posted, first {"Cmd":1} and then {"Cmd":2}. A text with no suffix at all, such as {"Cmd":1}, is still rejected with the same warn entry as before. Whatever follows the last suffix has no terminator. In {"Cmd":1}#S{"Cm" that is {"Cm, and it is still dropped, as the old code dropped it. Joining partial fragments would need a buffer that outlives one Handle call, and that belongs in the receiver, not here.

I move the parse-and-post step into its own private method and have Handle loop over the suffix positions. Each segment runs from the end of the previous suffix to the next one, found with IndexOf(_suffix, start). A parse failure now has to skip only its own segment. In the old code it used return, which would have abandoned the rest of the loop. Inlining the try block in a loop with continue would also work. A separate method keeps the loop short, and it gives the "only this command is dropped" rule a single home. Each segment gets its own json_cmd local, so every posted closure captures its own object, as the old comment promised. The dispatcher context probably runs posted callbacks in FIFO order, so Execute sees commands in the order they were sent.

Some edge cases. A doubled suffix gives an empty segment, and JObject.Parse fails on it, so it is logged as an invalid command, the same way an empty message is treated today. Whitespace such as a newline between a suffix and the next object stays in the next segment, and JObject.Parse accepts leading whitespace. m_current_client is still set once per Handle call, so Send targets the same client as before. The debug log of the raw text is unchanged.

A test should feed Handle a text with two and with three terminated commands and check that Execute runs once for each, in order. It should also check that a malformed middle segment does not stop the segments after it, and that a trailing unterminated fragment is ignored.

@@ -102,17 +102,32 @@
 			m_current_client = msg.client;
 			string message = msg.message;
 			LogListViewer.Instance.AddLogToBackServer(LoggerLevel.debug, message);
-			// Text after the first suffix is dropped; the link hands on one message at a time.
+			// Every suffix-terminated command in the text is handled in order, since one read can
+			// carry several; text after the last suffix has no terminator and is dropped.
 			int end_idx = message.IndexOf(_suffix);
 			if (end_idx < 0)
 			{
 				LogListViewer.Instance.AddLogToBackServer(LoggerLevel.warn, "不合法的 TCP 命令：" + message);
 				return;
 			}
-			// For example, with suffix "#S" the text {"Cmd":1}#S{"Cmd":2} becomes {"Cmd":1}.
-			message = message.Substring(0, end_idx);
+			// For example, with suffix "#S" the text {"Cmd":1}#S{"Cmd":2}#S gives {"Cmd":1} and
+			// then {"Cmd":2}.
+			int start = 0;
+			while (end_idx >= 0)
+			{
+				PostCommand(message.Substring(start, end_idx - start));
+				start = end_idx + _suffix.Length;
+				end_idx = message.IndexOf(_suffix, start);
+			}
+		}
+
+		/// <summary>
+		/// Parses one command whose suffix is already cut off and posts it to the captured context.
+		/// </summary>
+		private void PostCommand(string message)
+		{
 			JObject json_cmd;
-			// A parse failure is logged and the message dropped; nothing is posted to the UI.
+			// A parse failure is logged and only this command is dropped; nothing is posted to the UI.
 			try
 			{
 				json_cmd = JObject.Parse(message);
